The settings screen can page through a portal's categories, and through the galleries of the chosen categories, but it has no way to narrow those lists by title. On a portal with hundreds of categories or galleries, an editor has to page until the right one turns up. The paged lists and their counts should accept optional search text and keep only entries whose title contains it. The count must agree with the filtered pages. A `%` or `_` in the search text must match itself literally. Existing calls without search text must behave exactly as they do today.

The controller has two paged listings that feed a picker. `LoadPortalCategorieswithPagging` returns one page of a portal's categories, ordered by title and then ID, and `GetPortalCategoriesCount` gives the total that drives the pager. `LoadGalleriesFromCategoryIDListwithPagging` and `GetCountForGalleriesFromCatIDListCategories` do the same for the galleries of a comma-separated category list. None of them takes anything that narrows by title. The only way to reach an entry is to walk pages through `LIMIT`/`OFFSET`.

That is the gap. A title search is what an editor picking categories or galleries would reach for. It belongs in the data layer, next to the paging, and not in the caller. A filter applied after paging would give short pages, and the count would disagree with what is shown.

I want each listing to take an optional piece of search text. When the text is null, empty or only whitespace, the SQL must be exactly what it is today. When it is given, one `AND <column> LIKE @pN ESCAPE '\'` condition joins the `WHERE` clause. The matching count method gets the same condition, so the pager's total and the page contents come from the same predicate.

For compatibility, the existing signatures stay and delegate to new methods that take the search text, passing null. The count methods keep their names and gain an overload with a trailing string parameter. A call with two arguments, (int, string) or (string, string), can only pick the overload, and a one-argument call still picks the original. Callers today use the positional forms, so nothing they pass changes meaning.

I considered a `string titleSearch = null` optional parameter on the existing methods. That changes their binary signature, and any compiled caller would break. Delegation keeps every current entry point intact.

The condition is built in one private helper shared by all four queries. It takes the column name, the search text and the argument list. It adds the pattern to the list and returns the clause, numbered `@p` plus the index of the value it just added.

Numbering from the list's length is the pattern the file already uses in `LoadGalleriesFromGalleryIDAndCategoryIDList`, where the category IDs are numbered from `args.Count` after the gallery IDs. The benefit is the same here. I don't have to know how many parameters `DataProvider.InList` added for the category IDs. An empty list probably adds none and yields `IN (NULL)`, and a list of three adds three. The pattern still lands on the right number.

This ordering only works if the helper runs after `InList`. I therefore compute the `IN` text and the filter text into separate locals, in that order. I don't rely on the evaluation order of one long concatenation, even though C# would evaluate it left to right.

The pattern wraps the trimmed text in `%` so it is a contains-match. Before wrapping, it escapes the backslash itself, then `%`, then `_`, each with a backslash, and the SQL names backslash as the escape character. Without this, an editor searching for "50%" would get every title that contains "50", and "a_b" would match "axb".

Backslash goes first on purpose. Escaping it after `%` would double the backslashes just inserted before the percent signs. The C# literal `"ESCAPE '\\'"` produces `ESCAPE '\'` in the SQL text, which is what SQLite expects. Trimming means a stray leading or trailing space from a text box does not silently exclude titles. I test the untrimmed text with `IsNullOrWhiteSpace` so a blank box means no filter rather than `%%`.

In the gallery query the column must be written as `g.Title`. `GallerySelect` joins `LVG_Categories` too, and a bare `Title` would be ambiguous between the gallery and its category. The gallery count query reads only `LVG_Galleries`, and the category queries read only `LVG_Categories`, so plain `Title` is correct there.

Matching case follows SQLite's `LIKE`, which ignores case for ASCII letters only. "sea" finds "Seascapes", but accented capitals are compared exactly. The file's other string comparisons also leave case to the database, so I accept this rather than lowering both sides.

Here are two concrete cases. A category page for portal 0, firstRecord 1, pageSize 10 and search "sea" gets args [0, 10, 0, "%sea%"]. The SQL reads `WHERE PortalID = @p0 AND Title LIKE @p3 ESCAPE '\' ORDER BY Title, CategoryID LIMIT @p1 OFFSET @p2`, so `LIMIT`/`OFFSET` still take @p1 and @p2. With no search text the args are [0, 10, 0] and the SQL is exactly today's `WHERE PortalID = @p0 ORDER BY Title, CategoryID LIMIT @p1 OFFSET @p2`.

For galleries with list "4,5", firstRecord 1, pageSize 10 and search "50%", the args become [10, 0, 4, 5, "%50\%%"]. The clause is `WHERE g.CategoryID IN (@p2,@p3) AND g.Title LIKE @p4 ESCAPE '\'`. Without search text the pattern is absent and the clause ends `IN (@p2,@p3) ORDER BY`, as it does now.

The existing comments need touching where they describe the numbering. The gallery comment about `@p2,@p3` stays true and gains a note that the search text follows the IDs. The count comment about an empty list giving 0 now notes that this holds whatever the search text. The file header and the class summary also say the listings can be narrowed by title, since otherwise they would understate what the class reads. The comments on offset arithmetic move into the new methods, where the SQL now lives.

Tests should pin down the following. A null, empty and whitespace search produce the same rows and counts as the original methods. The count matches the number of rows across all filtered pages. "%" and "_" in the search text match only literal characters. A gallery search matches the gallery title and not the category title. An empty category list still gives an empty page and a count of 0 with any search text.

@@ -3,7 +3,9 @@
  * chosen for it, paged lists of categories and galleries, the images listed for a sitemap, and the
  * records of built thumbnails. Every method runs one or two statements through DataProvider, and
  * each statement opens its own connection. Comma-separated ID lists are expanded by
- * DataProvider.InList into numbered parameters. Rows are turned into entities by the private Map
+ * DataProvider.InList into numbered parameters. The paged lists of categories and galleries, and
+ * their counts, can be narrowed to titles containing a search text, built by TitleFilter as one
+ * more numbered parameter. Rows are turned into entities by the private Map
  * methods. A module's chosen set is replaced by calling the Delete method first and then the
  * matching Save method once for each ID.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Reads and writes a module's settings, its chosen categories and galleries, the portal's
-    /// categories and galleries, and the thumbnails built for the module.
+    /// categories and galleries, and the thumbnails built for the module. The portal's categories
+    /// and the galleries of a category list can be searched by title.
     /// </summary>
     public class GravityGalleryController
     {
@@ -68,15 +71,37 @@
         /// </summary>
         public List<CategoryInfo> LoadPortalCategorieswithPagging(int portalId, int firstRecord, int pageSize)
         {
+            return SearchPortalCategorieswithPagging(portalId, null, firstRecord, pageSize);
+        }
+
+        /// <summary>
+        /// One page of the portal's categories whose title contains the search text; firstRecord
+        /// counts from 1. A null, empty or blank search text matches every category.
+        /// </summary>
+        public List<CategoryInfo> SearchPortalCategorieswithPagging(int portalId, string titleSearch, int firstRecord, int pageSize)
+        {
             // The offset is firstRecord - 1, so firstRecord 11 with pageSize 10 gives LIMIT 10
             // OFFSET 10, which is rows 11 to 20. Sorting by CategoryID after Title keeps pages
-            // stable when titles repeat.
-            return DataProvider.ExecuteList(MapCategory, "SELECT CategoryID, Title, ThumbUrl FROM LVG_Categories WHERE PortalID = @p0 ORDER BY Title, CategoryID LIMIT @p1 OFFSET @p2", portalId, pageSize, firstRecord - 1);
+            // stable when titles repeat. A search text is read as @p3.
+            var args = new List<object> { portalId, pageSize, firstRecord - 1 };
+            var filter = TitleFilter("Title", titleSearch, args);
+            return DataProvider.ExecuteList(MapCategory, "SELECT CategoryID, Title, ThumbUrl FROM LVG_Categories WHERE PortalID = @p0" + filter + " ORDER BY Title, CategoryID LIMIT @p1 OFFSET @p2", args.ToArray());
         }
 
         public int GetPortalCategoriesCount(int portalId)
         {
-            return Convert.ToInt32(DataProvider.ExecuteScalar("SELECT COUNT(*) FROM LVG_Categories WHERE PortalID = @p0", portalId));
+            return GetPortalCategoriesCount(portalId, null);
+        }
+
+        /// <summary>
+        /// The number of the portal's categories whose title contains the search text, matching
+        /// the rows SearchPortalCategorieswithPagging pages through.
+        /// </summary>
+        public int GetPortalCategoriesCount(int portalId, string titleSearch)
+        {
+            var args = new List<object> { portalId };
+            var filter = TitleFilter("Title", titleSearch, args);
+            return Convert.ToInt32(DataProvider.ExecuteScalar("SELECT COUNT(*) FROM LVG_Categories WHERE PortalID = @p0" + filter, args.ToArray()));
         }
 
         /// <summary>
@@ -119,17 +144,42 @@
         /// </summary>
         public List<GalleryInfo> LoadGalleriesFromCategoryIDListwithPagging(string categoryIdList, int firstRecord, int pageSize)
         {
+            return SearchGalleriesFromCategoryIDListwithPagging(categoryIdList, null, firstRecord, pageSize);
+        }
+
+        /// <summary>
+        /// One page of the galleries of the listed categories whose title contains the search
+        /// text; firstRecord counts from 1. A null, empty or blank search text matches every
+        /// gallery of those categories.
+        /// </summary>
+        public List<GalleryInfo> SearchGalleriesFromCategoryIDListwithPagging(string categoryIdList, string titleSearch, int firstRecord, int pageSize)
+        {
             // The page size and offset take @p0 and @p1, so the category IDs start at @p2. For
-            // example, "4,5" becomes @p2,@p3 with args [pageSize, firstRecord-1, 4, 5].
+            // example, "4,5" becomes @p2,@p3 with args [pageSize, firstRecord-1, 4, 5]. A search
+            // text is numbered after the IDs, as @p4 in that example.
             var args = new List<object> { pageSize, firstRecord - 1 };
-            return DataProvider.ExecuteList(MapGallery, GallerySelect + "WHERE g.CategoryID IN (" + DataProvider.InList(categoryIdList, 2, args) + ") ORDER BY g.Title, g.GalleryID LIMIT @p0 OFFSET @p1", args.ToArray());
+            var categories = DataProvider.InList(categoryIdList, 2, args);
+            // The column is g.Title because GallerySelect also reads the category's Title.
+            var filter = TitleFilter("g.Title", titleSearch, args);
+            return DataProvider.ExecuteList(MapGallery, GallerySelect + "WHERE g.CategoryID IN (" + categories + ")" + filter + " ORDER BY g.Title, g.GalleryID LIMIT @p0 OFFSET @p1", args.ToArray());
         }
 
         public int GetCountForGalleriesFromCatIDListCategories(string categoryIdList)
         {
+            return GetCountForGalleriesFromCatIDListCategories(categoryIdList, null);
+        }
+
+        /// <summary>
+        /// The number of galleries of the listed categories whose title contains the search text,
+        /// matching the rows SearchGalleriesFromCategoryIDListwithPagging pages through.
+        /// </summary>
+        public int GetCountForGalleriesFromCatIDListCategories(string categoryIdList, string titleSearch)
+        {
             var args = new List<object>();
-            // An empty list counts IN (NULL) rows, which gives 0.
-            return Convert.ToInt32(DataProvider.ExecuteScalar("SELECT COUNT(*) FROM LVG_Galleries WHERE CategoryID IN (" + DataProvider.InList(categoryIdList, 0, args) + ")", args.ToArray()));
+            // An empty list counts IN (NULL) rows, which gives 0 whatever the search text.
+            var categories = DataProvider.InList(categoryIdList, 0, args);
+            var filter = TitleFilter("Title", titleSearch, args);
+            return Convert.ToInt32(DataProvider.ExecuteScalar("SELECT COUNT(*) FROM LVG_Galleries WHERE CategoryID IN (" + categories + ")" + filter, args.ToArray()));
         }
 
         /// <summary>
@@ -228,6 +278,32 @@
             // The flag picks between the WebP record and the other record of the same picture,
             // size and resize method; all other matching rows are deleted.
             DataProvider.ExecuteNonQuery("DELETE FROM LVG_Thumbs WHERE PictureID = @p0 AND Width = @p1 AND Height = @p2 AND Resizing = @p3 AND IsWebp = @p4", pictureId, width, height, (int)resizing, webp);
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// A condition, beginning with " AND ", that keeps rows whose column contains the search
+        /// text; an empty string when the text is null, empty or blank. The pattern is appended
+        /// to args and read under the parameter number of its position there, so it must be
+        /// called after every other value has been added.
+        /// </summary>
+        private static string TitleFilter(string column, string titleSearch, List<object> args)
+        {
+            if (string.IsNullOrWhiteSpace(titleSearch))
+            {
+                return string.Empty;
+            }
+
+            // Backslash is the escape character, so a % or _ in the search text matches itself
+            // instead of acting as a wildcard; backslash is escaped first so the later escapes
+            // are not doubled. For example, "50%" becomes %50\%%. LIKE ignores case only for
+            // ASCII letters.
+            var pattern = "%" + titleSearch.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            args.Add(pattern);
+            return " AND " + column + " LIKE @p" + (args.Count - 1) + " ESCAPE '\\'";
         }
 
         #endregion
